A measuring path only tells what its diagnostic bits are right now. A fault that comes and goes between two looks at the screen leaves no trace: the path says "OK" again as if nothing had happened, which makes intermittent faults very hard to find.

A path should also remember every diagnostic bit seen since it was created or last reset, as a number and as readable text, "OK" when there was none. Bound views must follow it. A reset must forget only bits that have gone; those still set stay. The present status, its text and its notifications must not change.

A path today is a pure mirror of its tag. The constructor subscribes to the tag's `PropertyChanged`, and when `Value` changes the handler announces `Status` and `StatusDescription`. Nothing is stored along the way, so as soon as the tag falls back to 0 the description returns "OK", and the only evidence of the fault is whatever somebody happened to see in the meantime. For a diagnostic display that is the wrong thing to lose, because short, recurring faults are the ones that need a memory.

Take a tag that goes from 0 to 10 and back to 0. Under the present lines the description reads "OK", then "Diagnostic bits set: 1, 3", then "OK" again. With the new lines those three texts are the same, but `LatchedStatus` goes to 10 at the second step and is still 10 after the third, with `LatchedStatusDescription` giving "Diagnostic bits seen: 1, 3". If the tag later shows 4, the latched number becomes 14 and the text lists 1, 2, 3.

The natural place for this is the path itself and not a view or a polling loop. The path already receives every value change the tag announces, whereas a view that samples `Status` can miss a short pulse just as a person does. I also considered making `Status` itself sticky, which would need fewer members, but anyone reading it today expects the live value and the header comment promises exactly that. So the memory is a second pair of properties beside the live pair. Accumulating with a bitwise OR fits the data: each bit is its own condition, and keeping only the last non-zero value would drop bit 1 as soon as bit 2 arrived alone.

The constructor has to take part too. A tag may already carry bits when the path is built, and no change event will come for those, so the handler alone would leave a live fault out of the memory until the value moved. I therefore take in `Status` once at the end of the constructor, after the subscription, so that on a single thread nothing falls between the two. This also runs when the tag is null, which the constructor allows; the header says 0 means no bit set, and I still have to confirm that `Status` gives 0 for a missing tag or value. If it does, an absent value simply adds nothing, and a lost reading does not wipe what was seen before.

A reset should not blindly go to zero. If bit 2 is still set when the operator resets, clearing everything would show "OK" for a path that is faulty at that very moment, and the bit would only come back on the next value change. Resetting to the current `Status` avoids that: with 14 latched and the tag at 4, the result is 4 and the text is "Diagnostic bits seen: 2". Once the tag is back at 0, a reset gives 0 and "OK".

All three ways of changing the number, construction, value change and reset, go through one private setter. It returns early when the number is the same, so a fault that keeps toggling a known bit does not make bound views refresh for nothing, and it announces the number and the text together when it does differ. In the handler I call it before the existing notifications. That way a listener that reacts to `Status` and reads the latched number at once already finds the new bit in it, while `Status` and `StatusDescription` are still announced in their present order.

The loop that turns a number into a list of bit positions is needed twice now, so I move it into a small static helper and leave the wording to each property. The live text keeps "Diagnostic bits set: " to the letter. The latched text says "seen", because claiming that a bit is set when it went away earlier would mislead. The loop still covers bits 0 to 31, so a negative number is listed just as it is today.

Callers need nothing new: the sub-meter creates paths with `new Path(i, ...)`, and the constructor's parameters stay as they are. I add no lock. If tag changes arrive on several threads, two overlapping updates could in theory lose a bit, but the probable case is one thread per tag, and that deserves a check before adding machinery.

Tests should pin down the 0, 10, 0 sequence for both pairs of properties, accumulation to 14 when 4 follows, and a path built on a tag that already holds a non-zero value. They should also cover a reset with bits still set and with none, a path without a tag, and the absence of latched notifications when no new bit appears.

@@ -2,7 +2,8 @@
  * One path of a measuring unit at run time: its number (position in the path configuration), its
  * type, the live diagnostic-bits tag of the path and whether the path is in use. Status is the
  * tag's value as a whole number (0 = no diagnostic bit set); it and StatusDescription follow the
- * tag's value changes.
+ * tag's value changes. LatchedStatus keeps every bit seen since the path was created or last
+ * reset, so that a fault that came and went can still be read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
             Active = active;
             if (PathDiagTag != null)
                 PathDiagTag.PropertyChanged += PathDiagTag_PropertyChanged;
+            SetLatchedStatus(LatchedStatus | Status);
         }
 
         public int PathNumber { get; private set; }
@@ -51,21 +53,56 @@
                 int status = Status;
                 if (status == 0)
                     return "OK";
-                var bits = new List<string>();
-                for (int bit = 0; bit < 32; bit++)
-                    if ((status & (1 << bit)) != 0)
-                        bits.Add(bit.ToString());
-                return "Diagnostic bits set: " + string.Join(", ", bits.ToArray());
+                return "Diagnostic bits set: " + BitNumbers(status);
             }
+        }
+
+        /// <summary>Every diagnostic bit seen since the path was created or last reset; a bit stays when the tag clears it.</summary>
+        public int LatchedStatus { get; private set; }
+
+        /// <summary>"OK" when no diagnostic bit was seen since the last reset, else the numbers of the bits that were seen.</summary>
+        public string LatchedStatusDescription
+        {
+            get
+            {
+                if (LatchedStatus == 0)
+                    return "OK";
+                return "Diagnostic bits seen: " + BitNumbers(LatchedStatus);
+            }
+        }
+
+        /// <summary>Forgets the latched bits that have gone; bits that are still set stay latched.</summary>
+        public void ResetLatchedStatus()
+        {
+            SetLatchedStatus(Status);
         }
 
         private void PathDiagTag_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
+                SetLatchedStatus(LatchedStatus | Status);
                 NotifyPropertyChanged("Status");
                 NotifyPropertyChanged("StatusDescription");
             }
+        }
+
+        private void SetLatchedStatus(int bits)
+        {
+            if (bits == LatchedStatus)
+                return;
+            LatchedStatus = bits;
+            NotifyPropertyChanged("LatchedStatus");
+            NotifyPropertyChanged("LatchedStatusDescription");
+        }
+
+        private static string BitNumbers(int status)
+        {
+            var bits = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+                if ((status & (1 << bit)) != 0)
+                    bits.Add(bit.ToString());
+            return string.Join(", ", bits.ToArray());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
